A locator is meant to identify one leaf item uniquely, but unnamed items break that promise. Two unnamed items of the same type under the same parent get equal locators, so a command or lookup that is handed one cannot tell which is meant. Let callers state which unnamed item they mean by its zero-based position among such siblings, with a negative position rejected as out of range. Position should count in equality and hashing, and show in the printed text for every item after the first. Locators built the way they are today must keep their equality, hash code and text.

The class summary says that a locator uniquely identifies an item that has no capsule tag of its own. The identity it holds is a parent tag, a node type and a name, and the name is documented as null for an unnamed item. That works as long as a parent has at most one unnamed item of a given type. As soon as there are two, the promise in the summary no longer holds.

The cause sits in the equality check. It compares the type, the name and the parent, and its own comment states that two null names are equal. Take two different unnamed items of type Stock directly under the root model. Both are described by a null parent, Stock and a null name, so the present check returns true for them. Their hash codes match too, and a dictionary keyed by locator would merge the two entries into one.

This matters because locators are what the application commands are given: DoSelectItemInDiagram and DoEditModelItem both take one. With an ambiguous locator, the receiving side probably has to settle for whichever match it finds first. It has no way to notice that the caller meant another item, because the distinguishing information was never in the object.

Making two null names unequal is not an answer. A locator would then differ from a second one built for the very same item, which defeats its use as a key. Inventing a name such as a numbered placeholder is no better, since it could clash with a real name and would make ItemName lie about an item that has none. What is missing is a separate piece of identity, so I add an integer property, UnnamedIndex, that holds the zero-based position among unnamed siblings of the same type.

For construction I prefer an overload that takes the index in place of the name over a fourth optional argument on the existing constructor. With a fourth argument a caller could give both a name and an index, and two locators for the same named item could then differ for no good reason. I would need a rule and an exception for that. When the third argument is either a string or an int, the meaningless combination cannot be written at all, and existing code keeps calling the constructor it already calls. Passing a literal null still selects the string version, because null does not convert to int. A bare default literal as the third argument would become ambiguous; that is an unlikely way to write the call, but it is worth a quick search.

The existing constructor sets the index to 0. A null name passed there therefore means the first unnamed item of its type, which is also the only one in the simple case. The consequence is that the old form with a null name and the new form with index 0 give equal locators. I want that, because code that moves to the new form should still match keys made by code that has not moved yet. Named items always carry 0, so the additional comparison can never separate two equal names.

A negative index has no meaning as a position, so the new constructor throws ArgumentOutOfRangeException for it. The present constructor deliberately checks nothing, because null is meaningful for both the parent and the name, and I leave that as it is. There is no upper limit to enforce: the locator does not know how many siblings exist, and whether the position refers to a real item is for the code that resolves it to decide.

Equality gains one more condition next to the name comparison. For the two Stock items above, the first is built with index 0 and the second with index 1. Under the new condition they are unequal, while two separate locators that both use index 1 are equal. The comment that explains the null names has to change with it, since a reader would otherwise take it that nothing else decides between unnamed items.

The hash has to follow equality, and I also want it to leave today's values alone. So I keep the present expression whole and add the index multiplied by 397 at the end. When the parent is null, the type hashes to 0 and the name is null, the expression gives 506447, as the comment there works out. With index 0 the new result is still 506447, with index 1 it is 506844 and with index 2 it is 507241. Folding the index in as a further round of multiplying by 31 would spread just as well, but it would alter the hash of every existing locator for no gain. The sum stays inside the unchecked block, so a large index simply wraps.

The printed text is meant for debugging, and there two distinct locators that print alike would be confusing. An unnamed Stock under the root model prints as ModelItemLocator : Stock "" today, and that stays the text for index 0. For index 1 it becomes ModelItemLocator : Stock "" [1], and any parent suffix follows after the bracket. Printing [0] as well would be more uniform, but it would change the text of every unnamed locator and, unless I special-cased it, of the named ones too.

One limit belongs in the documentation. The index is a position, so inserting or removing an earlier unnamed sibling shifts what it refers to. A locator kept across such a change of the model can point at a neighbour. A permanent identifier would avoid this, but it would have to come from the model itself, and this class only describes a place. I say so in the class remarks so that callers treat the index as valid for the model state it was taken from.

Tests should pin down that indexes 0 and 1 under the same parent and type are unequal, that equal indexes give equal locators with equal hash codes, and that the null-name form equals index 0. They should also cover the text for index 0 and index 1, and the exception for -1. The code that resolves locators still has to be checked, since it probably looks only at type, name and parent, and it needs to honour the index before a second unnamed item can really be selected. If locators are ever created by reflection or a serializer, a second public constructor should be checked there as well.

@@ -6,6 +6,13 @@
     /// <summary>
     /// A unique locator for a leaf node. This uniquely identifies a locatable item which does not get a separate capsule tag within the DML model hierarchy.
     /// </summary>
+    /// <remarks>
+    /// A named item is identified by its parent, its type and its name. Unnamed items of the same type
+    /// below the same parent have no name to tell them apart, so they are identified by their position
+    /// among each other instead, see <see cref="UnnamedIndex"/>.
+    /// The position refers to the model state it was taken from. Adding or removing an earlier unnamed
+    /// sibling shifts the positions of the later ones.
+    /// </remarks>
     public sealed class ModelItemLocator : IEquatable<ModelItemLocator>
     {
         /// <summary> The immediate parent locator
@@ -22,6 +29,15 @@
         public string ItemName { get; }
 
         /// <summary>
+        /// The zero-based position of an unnamed item among the unnamed items of the same type below the same parent.
+        /// </summary>
+        /// <remarks>
+        /// This is always 0 for a named item, because its name already identifies it.
+        /// It is also 0 for an unnamed item which was located by a null name only.
+        /// </remarks>
+        public int UnnamedIndex { get; }
+
+        /// <summary>
         /// A unique locator for a leaf node. This uniquely identifies a locatable item which does not get a separate capsule tag within the DML model hierarchy.
         /// </summary>
         /// <param name="parentTag">Specifies the parent locator {object type, object name}, which may be null in case the item is as root model child.</param>
@@ -34,6 +50,28 @@
             ParentTag = parentTag;
             ItemType = itemType;
             ItemName = itemName;
+            // A null name alone locates the first unnamed item. Named items always keep index 0.
+            UnnamedIndex = 0;
+        }
+
+        /// <summary>
+        /// A unique locator for an unnamed leaf node, which may have further unnamed siblings of the same type.
+        /// </summary>
+        /// <remarks>
+        /// Index 0 gives a locator which is equal to the one created with a null item name.
+        /// </remarks>
+        /// <param name="parentTag">Specifies the parent locator {object type, object name}, which may be null in case the item is a root model child.</param>
+        /// <param name="itemType">Specifies the used model tree node type.</param>
+        /// <param name="unnamedIndex">Specifies the zero-based position among the unnamed items of the same type below the same parent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown in case the index is negative.</exception>
+        public ModelItemLocator(CapsuleTag parentTag, ModelTreeNodeType itemType, int unnamedIndex)
+            : this(parentTag, itemType, null)
+        {
+            // There is no upper limit to check, because the locator does not know the siblings.
+            if (unnamedIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(unnamedIndex), unnamedIndex, "The index of an unnamed item must not be negative.");
+
+            UnnamedIndex = unnamedIndex;
         }
 
         /// <summary>
@@ -47,6 +85,9 @@
         {
             // A null ItemName formats as empty text, so an unnamed item prints as "".
             var info = $"{this.GetType().Name} : {ItemType} \"{ItemName}\"";
+            // Index 0 is not printed, so only the second and later unnamed items show their index.
+            if (UnnamedIndex > 0)
+                info += $" [{UnnamedIndex}]";
             // Root model children have no parent, so the " in ..." suffix is left out for them.
             if (ParentTag != null)
                 info += $" in {ParentTag.TargetType} \"{ParentTag.TargetName}\"";
@@ -85,10 +126,12 @@
 
             // The comparison of other with null uses the overloaded operator, which ends in a
             // reference check, so it does not recurse. Names compare ordinally and
-            // case-sensitively, and two null names are equal.
+            // case-sensitively. Two null names are equal, so the index has to tell unnamed items
+            // apart. It is 0 on both sides for named items.
             return (other != null)
                 && (ItemType == other.ItemType)
                 && (ItemName == other.ItemName)
+                && (UnnamedIndex == other.UnnamedIndex)
                 && (ParentTag == other.ParentTag);
         }
 
@@ -125,9 +168,12 @@
         {
             unchecked
             {
-                // Null parts add 0. With all three parts hashing to 0 the result is (527 * 31) *
-                // 31 = 506447. This must stay consistent with the ParentTag comparison in Equals.
-                return ((17 * 31 + (ParentTag?.GetHashCode() ?? 0)) * 31 + ItemType.GetHashCode()) * 31 + (ItemName?.GetHashCode() ?? 0);
+                // Null parts add 0. With all three parts hashing to 0 the sum is (527 * 31) *
+                // 31 = 506447. This must stay consistent with the ParentTag and UnnamedIndex
+                // comparisons in Equals.
+                var hash = ((17 * 31 + (ParentTag?.GetHashCode() ?? 0)) * 31 + ItemType.GetHashCode()) * 31 + (ItemName?.GetHashCode() ?? 0);
+                // The index is added last, so index 0 leaves the hash of the three parts as it is.
+                return hash + UnnamedIndex * 397;
             }
         }
     }
